The MemoryPack validator misses beans with single-value refs when they sit inside nested containers. A list of maps of beans, or a map of lists of beans, passes validation even though the generator cannot resolve those refs. Such nested fields should be rejected just like one-level containers.

Today `GetFieldElementBean` unwraps the field type only once. A `TMap` returns its `ValueType` only if that is a `TBean`. An array, list or set returns its `ElementType` only if that is a `TBean`. Otherwise the result is null. The comment there even says that a list of maps of beans yields null. So when a bean's field is `list<map<int,Item>>` and `Item` declares a single-value ref, `elementBean` is null and the nested-ref check in `ValidateBean` never fires. The same holds for `map<int,list<Item>>`, where the map's value is a `TList`, not a `TBean`. These shapes carry the same recursive `ResolveRef` problem as a plain `list<Item>`, which the validator already rejects. The gap lets unsupported schemas through to code generation instead of failing early with a clear message.

The fix is to keep unwrapping map values and collection elements until something that is not a container remains. Then I apply the existing rule: a `TBean` goes through `BeanIfRefCapable`, and anything else gives null. A loop inside `GetFieldElementBean` is simpler than adding a second recursive helper. It keeps the signature unchanged and reuses the same `TMap`, `TArray`/`TList`/`TSet` and `ElementType` accesses the method already makes. Type trees are finite, so the loop always ends at a leaf type.

The error message still picks its wording from `field.CType`, so the outermost container decides the phrase. A list of maps of beans reads "an array-like of beans", and a map of lists reads "a map of beans". I keep that wording and correct the comment so it says so. Beans with type mappers or `value_type` are still filtered out by `BeanIfRefCapable` at any depth. Fields whose innermost type is not a bean still yield null.

Two examples with `Item` holding a ref. For `list<map<int,Item>>`, the present code returns null and validation passes. With the loop it returns `Item`, and validation throws "... is an array-like of beans ('Item') that declares a single-value ref ...". For `map<int,list<Item>>`, the present code returns null; the new code throws with "a map of beans". Tests should pin both cases, plus a nested container of a ref-free bean, which must still pass.

@@ -67,7 +67,7 @@
             if (elementBean != null && HasAnySingleValueRef(elementBean.HierarchyExportFields))
             {
                 // The kind only changes the message wording, and TArray, TList and TSet share one
-                // wording.
+                // wording. For nested containers the outermost container picks the wording.
                 var kind = field.CType switch
                 {
                     TMap => "a map of beans",
@@ -115,25 +115,30 @@
     }
 
     /// <summary>
-    /// Returns the bean that the field holds directly or as a map value or collection element; returns
-    /// null when there is none or when that bean has type mappers or is a value type.
+    /// Returns the bean that the field holds directly or as a map value or collection element, unwrapping
+    /// nested maps and collections to any depth; returns null when there is none or when that bean has
+    /// type mappers or is a value type.
     /// </summary>
     private static DefBean GetFieldElementBean(DefField field)
     {
-        // Only one level is unwrapped: a list of maps of beans yields null, because the list's
-        // element is a TMap and not a TBean.
+        // Map values and collection elements are unwrapped repeatedly, so a list of maps of beans
+        // yields the bean just as a map of beans does.
         TType type = field.CType;
-        if (type is TMap map)
+        while (true)
         {
-            return map.ValueType is TBean rangeBean ? BeanIfRefCapable(rangeBean) : null;
+            if (type is TMap map)
+            {
+                type = map.ValueType;
+            }
+            else if (type is TArray or TList or TSet)
+            {
+                type = type.ElementType;
+            }
+            else
+            {
+                return type is TBean bean ? BeanIfRefCapable(bean) : null;
+            }
         }
-
-        if (type is TArray or TList or TSet)
-        {
-            return type.ElementType is TBean single ? BeanIfRefCapable(single) : null;
-        }
-
-        return type is TBean bean ? BeanIfRefCapable(bean) : null;
     }
 
     private static DefBean BeanIfRefCapable(TBean bean)
